The shared bridge fixture does not tie its start or its end to the game it drives. The constructor returns as soon as the main-loop thread has been started. Nothing confirms that the loop is actually running or that the bridge accepts connections on its port, so the first request of a run can race the startup.

If the main loop throws, the exception escapes on a bare background thread and takes down the whole test run instead of failing a test. Disposal only clears a flag. It never waits for the loop to stop and never puts the console back.

The fixture should be ready when it hands control to tests, report a dead loop as a test failure, and shut down cleanly.

The fixture builds the world, loads the mod and fires the start events. It then starts a background thread that calls `GameHost.RunMainLoop(() => running)` and returns at once. The thread object is not kept, and nothing waits for the loop to take its first task. The bridge's listener is probably opened during `InitMod` or the start events. Whether that happens synchronously, or the socket is bound on some worker a moment later, is something I would still have to check. The fixture does not depend on either answer today, because it never checks. The first test that calls `Get` goes straight to `http://127.0.0.1:8081`. Whether it gets an answer or a refused connection depends on timing.

A second weakness is what happens when the loop dies. `RunMainLoop` runs game code and every task that tests queue through `ThreadManager.AddSingleTaskMainThread`. An exception there is unhandled on a plain `Thread`. On .NET that terminates the process, so the whole test run disappears with no indication of which test was running. Even on a runtime that only kills the thread, every later `Flush` would just wait out its 5000 ms and report "main loop did not run the queued tasks". That message hides the real cause.

The third weakness is the end of the fixture's life. `Dispose` sets `running = false` and returns. The loop may still be in the middle of a frame while the test host tears down. `Console.Out` stays redirected to the fixture's `StringWriter` for good. `Log` locks on `Console.Out`, so it is only correct as long as that redirection stays in place.

I want the constructor to return only when the loop has demonstrably run a task and the port accepts a TCP connection. For the first condition I reuse `Flush`, which already expresses "the loop ran everything queued before this point". For the second I poll with a `TcpClient` connect against 127.0.0.1 on the same port, through the existing `WaitFor`, which sleeps 20 ms between attempts.

I prefer a raw connect to probing an HTTP endpoint with `Get`. A raw connect does not depend on which paths the bridge answers. It also sends no request that might touch mod state such as mission counters before the first test runs. To keep the probe and `Get` from drifting apart, the port becomes a single constant, and `Get` builds exactly the same URL string from it as before. I give the port wait 10000 ms rather than the default 5000, because world and mod startup is the slowest thing in the run.

For failures of the loop, the thread body wraps `RunMainLoop` in a try/catch and stores the exception in a static field. The field is static because `Flush` is static and is called that way from the tests. That is consistent with the class comment's note that the mod's state is process-wide anyway. `Flush` still waits up to 5000 ms. It then asserts first that no loop error was recorded, with the message "main loop failed: " followed by the exception, and only after that asserts the old timeout condition with its unchanged text. So a healthy loop behaves exactly as now, and a dead one fails the current test with its real stack trace.

For shutdown, the fixture keeps the thread, the writer it installed and the console writer it replaced. `Dispose` clears `running`, joins the thread for up to 5000 ms and restores the original output. I deliberately do not assert inside `Dispose`: throwing from fixture cleanup only produces a confusing cleanup error. `Log` now locks the writer the fixture created instead of `Console.Out`. While the redirection is active those are the same synchronized writer, so nothing changes for callers. After disposal, `Log` still locks the object that guarded the buffer.

Some examples. Today, if the listener binds a little after `StartGame` returns, the first `bridge.Get("/gore")` can throw a `WebException` for a refused connection. With the change, the constructor spins in `WaitFor` until the connect succeeds, or fails the fixture after 10000 ms with "condition not met in time". Today, a kill command whose handler throws on the main thread can end the process. With the change, the next `bridge.Cmd(...)`, which calls `Flush`, fails that test with "main loop failed: " plus the exception.

The members the tests use keep their names and results: `Get`, `Cmd`, `Flush`, `WaitFor`, `SpawnZombies`, `World`, `Player` and `Log`. The class comment gets a sentence saying the constructor waits for the loop and the listener and that `Dispose` stops the loop. A test could pin down readiness by checking, as its first action in a fresh run, that `Get("/mission?action=status")` succeeds without any retry.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -11,32 +12,68 @@
     /// The game as the stand-in host starts it: a world, the mod loaded and InitMod called (the
     /// bridge listens on 8081), the start events, and the main loop running on its own thread.
     /// One for the whole run, since the mod's state and its port are process-wide.
+    /// The constructor returns only once the loop has run a task and the bridge accepts
+    /// connections; Dispose stops the loop and restores the console.
     /// </summary>
     public sealed class Bridge : IDisposable
     {
+        const int Port = 8081;
+
         readonly StringBuilder log = new StringBuilder();
+        readonly TextWriter original = Console.Out;
+        readonly TextWriter output;
+        readonly Thread loop;
         volatile bool running = true;
+        static volatile Exception loopError;
 
         public Bridge()
         {
-            Console.SetOut(TextWriter.Synchronized(new StringWriter(log)));
+            output = TextWriter.Synchronized(new StringWriter(log));
+            Console.SetOut(output);
             GameHost.CreateWorld();
             GameHost.LoadMods(typeof(TikTokStreamerBridge).Assembly.Location);
             GameHost.StartGame();
-            new Thread(() => GameHost.RunMainLoop(() => running)) { IsBackground = true }.Start();
+            loop = new Thread(RunLoop) { IsBackground = true, Name = "main loop" };
+            loop.Start();
+            Flush();
+            WaitFor(Listening, 10000);
         }
 
-        public void Dispose() { running = false; }
+        void RunLoop()
+        {
+            try { GameHost.RunMainLoop(() => running); }
+            catch (Exception e) { loopError = e; }
+        }
+
+        static bool Listening()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect("127.0.0.1", Port);
+                    return true;
+                }
+            }
+            catch (SocketException) { return false; }
+        }
+
+        public void Dispose()
+        {
+            running = false;
+            loop.Join(5000);
+            Console.SetOut(original);
+        }
 
         public static World World { get { return GameManager.Instance.World; } }
         public static EntityPlayerLocal Player { get { return World.GetPrimaryPlayer(); } }
 
-        public string Log { get { lock (Console.Out) return log.ToString(); } }
+        public string Log { get { lock (output) return log.ToString(); } }
 
         public string Get(string pathAndQuery)
         {
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
-                return web.DownloadString("http://127.0.0.1:8081" + pathAndQuery);
+                return web.DownloadString("http://127.0.0.1:" + Port + pathAndQuery);
         }
 
         public string Cmd(string command)
@@ -51,7 +88,9 @@
         {
             var done = new ManualResetEventSlim();
             ThreadManager.AddSingleTaskMainThread("test", new Action(done.Set));
-            Assert.True(done.Wait(5000), "main loop did not run the queued tasks");
+            bool ran = done.Wait(5000);
+            Assert.True(loopError == null, "main loop failed: " + loopError);
+            Assert.True(ran, "main loop did not run the queued tasks");
         }
 
         public static void WaitFor(Func<bool> condition, int ms = 5000)
